Batching image lists quietly loses files. When the number of files is not a multiple of the batch size, the files left over after the last full batch are dropped, and a folder with fewer images than one batch yields no batches at all. That is fine when only full batches are wanted, but a caller that has to process every image cannot get at the leftovers. I want a way to ask for the leftover files as one final, shorter batch. The current behaviour should stay the default, so existing callers see no difference.

FilterImageBag runs its loop `files.Length / length` times. Integer division rounds down, so only full batches are made. Each pass takes the slice from `i * length` up to `(i + 1) * length` and adds it to a ConcurrentBag. The existing comment states the consequence: 10 files with length 4 give files 0-3 and 4-7, and the last 2 files are left out. Nothing in the method lets a caller recover them. With 3 files and length 4 the loop runs zero times, so the bag comes back empty and every file is lost.

The gap is real for anything that feeds these batches to workers and expects to cover a whole folder. GetImageFileStrings returns an array meant to be passed straight to FilterImageBag, and that array rarely happens to be a multiple of the batch size. A caller who wants everything now has to redo the arithmetic outside and slice the tail off itself.

I want an opt-in flag, `includeRemainder`, as an optional bool parameter defaulting to false. Changing the default would be simpler, but it would alter results for whoever relies on fixed-size batches today, and the task says the current behaviour stays. Another idea is to pad the last batch up to `length`, but there is nothing sensible to pad with. A separate method that returns only the tail would push the bookkeeping back onto the caller. A shorter final batch is the natural reading of "include the rest". Because the parameter is optional, existing source calls with two arguments still compile and behave exactly as before. Code compiled against the old two-argument signature in another assembly would probably need a rebuild. That is probably moot here, since the helper lives inside the UI project.

In the implementation I compute `files.Length / length` once into `fullBatches` and use it both as the loop bound and as the start of the tail. The full-batch loop is unchanged in effect. After it, if the flag is set and `files.Length % length != 0`, one more batch of `files.Skip(fullBatches * length)` is added. The modulo check matters. When the list divides evenly, an empty array must not be appended. I also guard the tail with `length > 0`. A length of 0 already throws DivideByZeroException in the division, so that guard only affects negative lengths. Without it, a negative length would make `Skip` return the last `files.Length % length` files, or the whole array when the list is shorter than `-length`, as a "remainder" batch, where the method currently returns nothing. With the guard, negative lengths still give an empty bag whatever the flag says.

Under the present lines, 10 files with length 4 yield two batches, files 0-3 and 4-7. Under the new lines with the flag left false, the result is the same two batches. With the flag true there is a third batch holding files 8 and 9. With 3 files and length 4, the present code returns an empty bag. With the flag true it returns one batch of all 3 files. With 8 files and length 4 and the flag true there are exactly two batches and no empty third one.

The order caveat still holds. ConcurrentBag does not keep insertion order, so the shorter batch is not guaranteed to come out last. Callers have to tell it apart by its length, not its position. I keep the existing comment about that and rewrite the one below it, which currently says flatly that the last files are left out. It will describe both modes and keep the note about length 0 throwing. The file header says FilterImageBag cuts a list into fixed-size batches. That becomes inaccurate with the flag, so it needs a clause about the optional shorter tail. I also give the method the same kind of XML doc block that SplitDataTable has, so the new parameter is described where callers see it.

A test should pin down the default: 10 files, length 4, no flag, gives two batches of 4 and no file beyond index 7. With the flag it should give three batches whose sizes are 4, 4 and 2 in any order, with the union equal to the input. An evenly divisible list with the flag must give no empty batch. A list shorter than length with the flag must give a single batch. A negative length must still give an empty bag in both modes. Length 0 must still throw DivideByZeroException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for batching data. SplitDataTable deals the rows of one DataTable out to several
  * groups and lays those groups side by side as sets of columns in a new table. GetImageFileStrings
- * lists the image files in a folder, and FilterImageBag cuts such a list into fixed-size batches.
+ * lists the image files in a folder, and FilterImageBag cuts such a list into fixed-size batches,
+ * optionally keeping the files left over after the last full batch as one shorter batch.
  * The methods share no state. The array GetImageFileStrings returns can be passed straight to
  * FilterImageBag.
  */
@@ -107,15 +108,31 @@
             return Directory.GetFiles(path).Where(x => x.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".png", StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
-        public static ConcurrentBag<string[]> FilterImageBag(string[] files, int length)
+        /// <summary>
+        /// 按固定数量拆分图片列表
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="length"></param>
+        /// <param name="includeRemainder">true to keep the files left over after the last full batch as one shorter batch</param>
+        /// <returns></returns>
+        public static ConcurrentBag<string[]> FilterImageBag(string[] files, int length, bool includeRemainder = false)
         {
             // ConcurrentBag does not keep insertion order, so batches may come back in any order.
             var bags = new ConcurrentBag<string[]>();
-            // Only full batches are made: 10 files with length 4 give files 0-3 and 4-7, and the
-            // last 2 files are left out. A length of 0 throws DivideByZeroException.
-            for (var i = 0; i < files.Length / length; i++)
+            // Full batches are made first: 10 files with length 4 give files 0-3 and 4-7. The last
+            // 2 files are left out unless includeRemainder is true, in which case they form a third
+            // batch of 2. A length of 0 throws DivideByZeroException.
+            var fullBatches = files.Length / length;
+            for (var i = 0; i < fullBatches; i++)
             {
                 bags.Add(files.Take((i + 1) * length).Skip(i * length).ToArray());
+            }
+            // With includeRemainder a list shorter than length still yields one batch, while a list
+            // that divides evenly gets no empty batch. Because the bag is unordered, the shorter
+            // batch is not guaranteed to come out last.
+            if (includeRemainder && length > 0 && files.Length % length != 0)
+            {
+                bags.Add(files.Skip(fullBatches * length).ToArray());
             }
             return bags;
         }
